The test for backup file names is unreliable about time. It takes the expected weekday from its own reading of the clock, so if midnight falls between that reading and the naming call, it fails although the name is right. The timestamped name has the opposite problem: only its digit pattern is checked, so an impossible date or one from years ago passes. The test should hold both names to the moment they are produced, give no false failure at midnight, and reject a timestamp that is not the current date and time to the second.

The weekday assertion builds its expected value from `DateTime.Now.DayOfWeek` and then calls `ProgramaBackupBLL.getFileName(true, true)`, which probably reads the clock again on its own. C# evaluates the arguments from left to right, so the test's reading always comes first and the naming call follows a little later. Nothing ties the two readings to the same day, and that gap is the cause of the false failure.

Take a run where the test reads the clock on Saturday at 23:59:59.999 and the name is built just after midnight. The present line expects `\Backup_SAB.zip`, receives `\Backup_DOM.zip` and fails, although the name is correct for the moment it was made. The window is tiny, but a failure there would be hard to explain and would point at production code that did nothing wrong.

I could let the naming call take a moment as a parameter, which would remove the race altogether, but that changes production code just to suit a test. Retrying on failure would hide the reason. The smaller remedy is to read the clock on both sides of the call and accept the weekday of either reading. On any run that stays within one day the two expected names are identical, so the check is as strict as it is now. It widens to two adjacent weekdays only when midnight really passes in between.

The timestamp assertion is weak in the other direction. Its pattern asks for four, two, two and six digits in the right places and never looks at the clock. `\Backup_2001-13-45_999999.bak` satisfies it, although no such month, day or time exists, and so does `\Backup_2001-01-01_000000.bak`. The comment above promises the date and time down to the second, and the test does not hold the code to that.

With a reading before and after, the same bracket serves here. I keep the pattern, because it pins the prefix, the extension and the overall length, and then parse the middle part as `yyyy-MM-dd_HHmmss`. The first example now stops with a `FormatException` from `ParseExact`, and the second parses but falls outside the range. Parsing uses the invariant culture so the machine's regional settings do not affect the reading, which is why `System.Globalization` comes in.

The lower bound needs care, because the name carries whole seconds while the clock carries fractions. If the first reading is 10:15:30.640 and the name says 101530, the parsed value is 10:15:30.000, which lies before the raw reading, and a correct name would be rejected. So I cut the first reading down to its second. The upper bound needs no such treatment, since dropping a fraction only moves the parsed value earlier. `Assert.InRange` includes both ends, so a stamp exactly on the truncated second passes.

The expected weekday name is now needed for two moments, so I put its construction in a small helper and lift the abbreviation table out of the test to a static field the helper can read. The seven abbreviations stay as they are. I leave the test as a single fact under its present name, since it still covers the same two naming forms.

Two points remain. The range check assumes that the name uses local time and a 24-hour hour; that is probably so, but it has to be checked by running the test in the afternoon, because a 12-hour stamp such as 030405 at 15:04:05 passes the pattern today and would fail from now on. I would count that as a real defect in the name, since morning and afternoon backups could then collide. The other is a local clock set back between the two readings, at the end of daylight saving for instance, which could still upset the range; that is far rarer than midnight and I accept it.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -21,6 +22,15 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "ProgramaBackupTests_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Maps each weekday to the three-letter abbreviation expected in the rotating file name.
+        /// </summary>
+        private static readonly Dictionary<DayOfWeek, string> weekdayAbbr = new Dictionary<DayOfWeek, string>
+        {
+            { DayOfWeek.Sunday, "DOM" }, { DayOfWeek.Monday, "SEG" }, { DayOfWeek.Tuesday, "TER" }, { DayOfWeek.Wednesday, "QUA" },
+            { DayOfWeek.Thursday, "QUI" }, { DayOfWeek.Friday, "SEX" }, { DayOfWeek.Saturday, "SAB" }
+        };
+
         public void Dispose()
         {
             if (Directory.Exists(dir))
@@ -30,19 +40,25 @@
         [Fact]
         public void NamesBackupByWeekdaySoItRotatesOrByTimestamp()
         {
-            // Maps each weekday to the three-letter abbreviation expected in the rotating file
-            // name.
-            var abbr = new Dictionary<DayOfWeek, string>
-            {
-                { DayOfWeek.Sunday, "DOM" }, { DayOfWeek.Monday, "SEG" }, { DayOfWeek.Tuesday, "TER" }, { DayOfWeek.Wednesday, "QUA" },
-                { DayOfWeek.Thursday, "QUI" }, { DayOfWeek.Friday, "SEX" }, { DayOfWeek.Saturday, "SAB" }
-            };
-
             // A name built from the weekday repeats every week, so the same file is overwritten;
             // the other form is a .bak with date and time down to the second. Both names start
             // with a backslash so they can be appended to a folder path.
-            Assert.Equal(@"\Backup_" + abbr[DateTime.Now.DayOfWeek] + ".zip", ProgramaBackupBLL.getFileName(true, true));
-            Assert.Matches(@"^\\Backup_\d{4}-\d{2}-\d{2}_\d{6}\.bak$", ProgramaBackupBLL.getFileName(false, false));
+            // The clock is read on both sides of each call, because midnight may pass in between.
+            DateTime before = DateTime.Now;
+            string rotating = ProgramaBackupBLL.getFileName(true, true);
+            DateTime after = DateTime.Now;
+            Assert.Contains(rotating, new[] { ExpectedWeekdayName(before), ExpectedWeekdayName(after) });
+
+            before = DateTime.Now;
+            string stamped = ProgramaBackupBLL.getFileName(false, false);
+            after = DateTime.Now;
+            Assert.Matches(@"^\\Backup_\d{4}-\d{2}-\d{2}_\d{6}\.bak$", stamped);
+
+            // The name has no fraction of a second, so the lower bound drops its own as well.
+            const string format = "yyyy-MM-dd_HHmmss";
+            string digits = stamped.Substring(@"\Backup_".Length, format.Length);
+            DateTime stamp = DateTime.ParseExact(digits, format, CultureInfo.InvariantCulture);
+            Assert.InRange(stamp, before.AddTicks(-(before.Ticks % TimeSpan.TicksPerSecond)), after);
         }
 
         /// <summary>
@@ -92,5 +108,13 @@
 
             Assert.True(Directory.Exists(folder));
         }
+
+        /// <summary>
+        /// The rotating name expected for a backup made at the given moment.
+        /// </summary>
+        private static string ExpectedWeekdayName(DateTime moment)
+        {
+            return @"\Backup_" + weekdayAbbr[moment.DayOfWeek] + ".zip";
+        }
     }
 }
